Every label button shows the same general tooltip on hover. Where several of these buttons sit in one control, the hint does not tell them apart. Let a form give each button its own hint, at any time, and keep the general text for buttons without one.

On the first hover the handler clears isInit and sets the tooltip from Main.getMsg("ATH_MFC_MAT_011", "Beschriftung"). That message key is fixed in the handler, so every instance ends up with the same text. One settings control creates five of these buttons, among them btn_panel_label, btn_bar_label and btn_frame_label, and a user hovering over them reads the same hint each time. A form that called SetToolTip through a component of its own would probably end up with two competing tooltips, so the choice belongs in the button.

I add a string property, TooltipText, that is null by default, and let the hover handler choose between it and the general message. A constructor parameter would be the other route, but forms create the button with no arguments, and a property can also be set in the designer. The DefaultValue attribute keeps the designer from writing out a value nobody has set, and it needs the System.ComponentModel import. The property takes finished text rather than a message key, so the form decides how to translate it.

The one trap is isInit. Once a hover has cleared it, a text assigned later would never reach toolTip1. The setter therefore sets isInit back to true, and the next hover applies the new text. This makes the comment on the flag too narrow, so I reword it. An empty string counts as no text, because a blank tooltip helps nobody and clearing the field in the designer can leave one behind.

With nothing assigned, the first hover still passes the result of the same getMsg call, probably "Beschriftung" when no translation exists. With "Panel label" assigned, today's handler has no place for it, while the new one shows "Panel label" and skips the message lookup. A test should pin down the default, a text set before the first hover, a text changed after a hover, and a return to null, which brings the general text back on the next hover.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Cpl_Net;
 using LanlaVo;
@@ -64,13 +65,26 @@
       return b == 1;
     }
     /// <summary>
-    /// Cleared on the first hover, so the tooltip text is fetched only once.
+    /// Cleared on hover, so the tooltip is set only once until TooltipText is assigned again.
     /// </summary>
     private bool isInit = true;
+    private string tooltipText = null;
+    /// <summary>
+    /// Tooltip of this button; when null or empty, the general label text is shown.
+    /// </summary>
+    [DefaultValue((string)null)]
+    public string TooltipText {
+      get { return tooltipText; }
+      set {
+        tooltipText = value;
+        isInit = true;
+      }
+    }
     private void CplTxtgenButton_MouseHover(object sender, EventArgs e) {
       if (isInit) {
         isInit = false;
-        toolTip1.SetToolTip((Control)this, Main.getMsg("ATH_MFC_MAT_011", "Beschriftung"));
+        string txt = string.IsNullOrEmpty(tooltipText) ? Main.getMsg("ATH_MFC_MAT_011", "Beschriftung") : tooltipText;
+        toolTip1.SetToolTip((Control)this, txt);
       }
     }
   }
